A dispense result records the target and the actual weight of a component, but nothing here says whether the dose was good. Anyone who wants to know must subtract the two weights and pick a cut-off, and a dose exactly at the allowed limit can then come out as wrong. A result should state how far it is from its target, by weight and as a percentage, and whether it is short, on target or over for a given tolerance. A planned component should answer the same question for an amount. Stored values and existing properties must stay as they are.

The holders here keep numbers and hand them back. DispenseResult has a TargetWeight and an ActualWeight side by side, and ComponentSpec has a TargetAmount, yet the header comment itself says these classes have no logic of their own. The question those numbers exist to answer, whether the dose came out right, is left to whoever reads them.

That would be harmless if the answer were a plain subtraction, but it is not quite. The weights are doubles, and two-decimal values such as 10.05 have no exact binary form. DispenseForm rounds both weights to two decimals before it fills a result, which makes them look tidy, but the difference of two tidy doubles is not itself tidy. Code that subtracts and compares by hand goes wrong precisely at the limit, where the verdict matters most.

Take a target of 10 and an actual weight of 10.05 with an allowed tolerance of 0.05. Today the result stores both numbers and offers nothing more, so a reader computes 10.05 minus 10 and gets roughly 0.0500000000000007. That is larger than 0.05, so a straightforward comparison calls the dose too heavy although it sits exactly on the limit. The same happens on the other side with 9.95, where the difference is a hair below minus 0.05.

I want one rule for this, in one place, so I add a small static class, DoseCheck, next to the holders. Its Deviation method subtracts target from amount and rounds to six decimals. Its Compare method rounds the tolerance the same way and then judges. For the example the deviation becomes 0.05, the allowed value is 0.05, and the answer is on target. With an actual weight of 10.06 the deviation is 0.06 and the answer is over; with 9.9 it is minus 0.1 and the answer is short.

Six decimals is a deliberate choice. Rounding to two would match the weights that DispenseForm stores, but ComponentSpec takes any double, and a finer amount should not be flattened by the check. Six digits are far coarser than the binary noise at ordinary weights and far finer than the two decimals in use, so the rounding removes only what is not real. The constant sits at the top of the class, so a later change touches one line.

The verdict needs three values and not two. A plain yes or no would hide the direction, and direction matters: a short dose can probably still be topped up, while an excess cannot be taken back out. So I introduce a DoseState enumeration with Short, OnTarget and Over. It has to be public, because DispenseResult is a public class and a public method on it cannot return a less accessible type. DoseCheck can stay internal, as the other types in that namespace are.

The obvious alternative is a stored status on DispenseResult that the form sets along with the weights. I reject it because it could disagree with the weights as soon as one setter is called again, and because every caller would have to work it out first, which is the very problem. Computing from the current property values means the answer always follows whatever the setters last stored.

The other alternative is read-only properties, which would look more natural beside ActualWeight. DispenseForm collects its results in a list called dg_results1, and that list probably ends up as the source of a grid. A grid that builds its columns from public properties would then show extra columns nobody asked for. Methods avoid that, so GetDeviation, GetDeviationPercent and CheckWeight are methods, and I say why in the class comment so that nobody later turns them into properties for neatness.

The tolerance is a parameter and not a constant, since nothing in these classes says what is acceptable and I do not want to invent a figure. A negative tolerance makes no sense: with minus 0.1, even a perfect dose would fall outside the limit and be called short. Compare therefore throws ArgumentOutOfRangeException for it. The condition is written as a negated greater-or-equal, so a tolerance that is not a number is refused too. Zero is valid and asks for an exact match at six decimals.

Weights that are not numbers need a thought as well, because the setters accept anything. A NaN deviation fails every comparison, so the order of the tests decides the outcome. I test for on target first, as a positive condition, and then for above zero; NaN fails both and comes out as Short. That is a conservative answer: a meaningless reading must never pass as a good dose. The comment on Compare states this.

The percentage needs a target to relate to. A fresh DispenseResult has a target of zero, and dividing by it would give infinity or NaN, both of which look odd once formatted. GetDeviationPercent returns a nullable double and gives null whenever the target is not above zero, which also covers a negative target, where the sign would flip and mislead. For a target of 20 and an actual weight of 20.5 the deviation is 0.5 and the percentage is 2.5.

ComponentSpec gets the same judgement through CheckAmount, which takes the amount as an argument because a specification knows only its target. It hands over to the same Compare, so a dose judged while it is being weighed and the result recorded afterwards cannot follow different rules, provided both use the same tolerance and the same figures. ComponentProgress stays out of this: it carries a code and finished text, with no numbers to compare.

For existing code nothing moves. The property accessors keep their bodies, and the calls I know of in DispenseForm only construct these objects and assign their properties, so they compile and store as before. The file needs a using directive for System because of Math and the exception type. Two comments do need attention: the header claims there is no logic here and that ToString is the only method with behaviour, and the DispenseResult summary speaks of two classes above it, which is no longer the right count.

Tests should pin the limit first: 10.05 and 9.95 against 10 with tolerance 0.05 are both OnTarget, through CheckWeight and through CheckAmount. Then 10.06 is Over and 9.94 is Short, and a zero tolerance accepts only equality at six decimals. Beyond that I would cover the refused tolerances, a NaN weight giving Short, a null percentage for a zero target, the 2.5 percent case, and a second assignment to ActualWeight changing the verdict.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders with no logic of their own. ComponentProgress pairs a component code with
+ * Data holders, plus the rule for judging a dispensed dose against its target, which DoseCheck
+ * keeps in one place. ComponentProgress pairs a component code with
  * progress text, ComponentSpec holds a component's code, RGB string, density and target amount,
  * and DispenseResult records one code with its target, actual, remaining and basic actual weights.
  * Setters store whatever they are given, so a null code or a negative weight passes through
- * unchanged. DispenseResult.ToString is the only method with behaviour: it builds a one-line
- * summary from these values.
+ * unchanged. Only the dose checks refuse input, namely a tolerance that is negative or not a
+ * number. DispenseResult.ToString builds a one-line summary from the stored values.
  */
+using System;
+
 namespace App
 {
     class ComponentProgress
@@ -25,6 +28,45 @@
         {
             get { return progressInfo; }
             set { progressInfo = value; }
+        }
+    }
+
+    /// <summary>
+    /// How a dispensed amount stands against its target once a tolerance is allowed for.
+    /// </summary>
+    public enum DoseState
+    {
+        Short,
+        OnTarget,
+        Over
+    }
+
+    /// <summary>
+    /// Compares amounts at six decimals, so that binary rounding noise, as in 10.05 - 10, does not
+    /// push a dose past a tolerance of 0.05.
+    /// </summary>
+    static class DoseCheck
+    {
+        const int Decimals = 6;
+
+        public static double Deviation(double amount, double target)
+        {
+            return Math.Round(amount - target, Decimals);
+        }
+
+        /// <summary>
+        /// A deviation of exactly the tolerance is on target. An amount that is not a number is
+        /// reported as Short, never as on target.
+        /// </summary>
+        public static DoseState Compare(double amount, double target, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            double deviation = Deviation(amount, target);
+            if (Math.Abs(deviation) <= Math.Round(tolerance, Decimals))
+                return DoseState.OnTarget;
+            return deviation > 0 ? DoseState.Over : DoseState.Short;
         }
     }
 
@@ -62,6 +104,14 @@
             get { return targetAmount; }
             set { targetAmount = value; }
         }
+
+        /// <summary>
+        /// Judges an amount against TargetAmount, by the same rule as DispenseResult.CheckWeight.
+        /// </summary>
+        public DoseState CheckAmount(double amount, double tolerance)
+        {
+            return DoseCheck.Compare(amount, TargetAmount, tolerance);
+        }
     }
 }
 
@@ -70,8 +120,9 @@
     using App;
 
     /// <summary>
-    /// Public, unlike the two classes above, so code outside this assembly can create it and read
-    /// it back.
+    /// Public, unlike the classes above, so code outside this assembly can create it and read it
+    /// back. The deviation and the dose check are methods, not properties, so that a grid which
+    /// builds its columns from the properties shows the stored values only.
     /// </summary>
     public class DispenseResult
     {
@@ -100,6 +151,25 @@
             get { return actualWeight; }
             set { actualWeight = value; }
         }
+
+        /// <summary>
+        /// Actual minus target weight: positive for too much, negative for too little.
+        /// </summary>
+        public double GetDeviation()
+        {
+            return DoseCheck.Deviation(ActualWeight, TargetWeight);
+        }
+
+        /// <summary>
+        /// The deviation in percent of the target, or null when the target is not above zero.
+        /// </summary>
+        public double? GetDeviationPercent()
+        {
+            if (!(TargetWeight > 0))
+                return null;
+            return GetDeviation() / TargetWeight * 100;
+        }
+
         public double RemainingWeight
         {
             get { return remainingWeight; }
@@ -109,6 +179,14 @@
         {
             get { return basicActualWeight; }
             set { basicActualWeight = value; }
+        }
+
+        /// <summary>
+        /// Judges ActualWeight against TargetWeight; the tolerance is a weight, not a percentage.
+        /// </summary>
+        public DoseState CheckWeight(double tolerance)
+        {
+            return DoseCheck.Compare(ActualWeight, TargetWeight, tolerance);
         }
 
         /// <summary>
